Project links fail or land in the wrong place for some internal projects. When a project's origin directory is exactly the internal marker, with nothing after it, AbsolutizeProjectLink returns null for every link, even lobby links. When an ordinary origin directory merely has a name that starts with the marker text, it is treated as internal and loses part of its name.

Only an origin whose complete first segment is the marker should count as internal, including the marker alone. The marker and the two lobby prefixes should match exactly, not by culture rules. All other links should resolve as today.

After its null checks, AbsolutizeProjectLink decides whether the current project is internal. It asks whether projectOriginDirectory starts with InternalProjectsOriginDirectory, and if so it switches X3DirectoryPseudopathToUse to Pseudopaths.InternalProjectsDirectory and cuts the marker off with Substring(InternalProjectsOriginDirectory.Length + 1). The comment above calls the marker a segment, but the test only looks at leading text. The cut then assumes that a '/' follows, and nothing checks that assumption.

The first failure is an origin that equals the marker. StartsWith is true, and Substring is asked to start one position past the end of the string, so it throws ArgumentOutOfRangeException. The general catch turns that into a debug assertion and a null result. The same origin with a trailing '/' works, because the start index then equals the length and Substring returns an empty string. Two spellings of the same directory should not differ like that.

This failure reaches further than plain relative links. The cut runs before the link is examined, so a link with LobbyRootPrefix or LobbyAllLanguagesRootPrefix also comes back as null. Neither lobby branch uses projectOriginDirectory to build its path. An origin value that these branches do not need therefore stops them from running at all.

The second failure is an origin whose first directory name begins with the marker text but continues. Suppose the origin is the marker followed directly by "Old/en/x". StartsWith accepts it, and the cut drops the marker and the "O", which leaves "ld/en/x". With the link "../y/z" the present lines produce ld\en\y\z and place it under the internal projects directory. Nothing throws, so the caller receives a plausible path to a directory that most likely does not exist.

The rule I want is that the marker counts only if it is the whole first segment. After the marker text there must be either the end of the string or a separator. At the end of the string the remainder is empty, and after a separator the remainder is whatever follows it. In any other case the origin is an ordinary one and stays untouched under Pseudopaths.ProjectsDirectory.

With that rule, the marker alone combined with "en/x/page" gives en\x\page under the internal projects directory, where today the result is null. The origin with "Old/en/x" after the marker keeps its full name, so "../y/z" resolves to the marker text plus Old\en\y\z under the ordinary projects directory. An origin such as the marker followed by "/en/x" still leaves "en/x", exactly as the present Substring call does.

A smaller remedy would be to compare against the marker plus "/". That repairs the longer directory name, but an origin equal to the marker would then count as ordinary, and its links would go to the wrong installation directory instead of returning null. Clamping the Substring index would have the opposite gap: it repairs the bare marker and leaves the longer name broken. Both cases come from the same missing check on the next character, so I prefer to make that check once, in a helper next to the code that uses it.

The comment speaks of '/', but the present cut removes whichever character follows the marker, so an origin written with a backslash works today. The code also passes the origin through UnAgnosticize later, which suggests that '/' is the usual form. I accept both separators at the boundary, because insisting on '/' would turn a working backslash origin into an ordinary one.

There is a related mismatch in how prefixes are compared. StartsWith with a single string argument uses the current culture, while the Substring calls count characters. Culture rules can ignore some characters, such as a soft hyphen, so a string can match a prefix although its leading characters are not the same ones, and the cut then falls in the wrong place. The marker and both lobby prefixes have this pattern. These are fixed identifiers, so ordinal comparison is right, and matching and cutting belong in one step so that they cannot disagree. A link that matched a lobby prefix only through culture rules now counts as a plain relative link.

An empty stripped origin now reaches the relative branch from the bare marker as well. Path.Combine returns its second argument when the first is empty, so the link stands alone before EliminateUpDirsFromPath. UnAgnosticize probably just converts separators and passes an empty string through, and an origin with a trailing '/' already leads to the same call. A link that begins with ".." has no directory to climb from here. According to the comment in the catch block, EliminateUpDirsFromPath then throws InvalidOperationException, so the result stays null. I extend the nearby comments to say this, since an origin without directories is now an expected state.

The public signatures do not change. The media dictionary and the simple image and build instruction controls work with this class or its interface, and the calls I know of go to AbsolutizeMediaDictionaryPath. That method hands the raw OriginDirectory to AbsolutizeLinkPath, and I leave it alone. Whether AbsolutizeLinkPath handles the marker with the same weakness still has to be checked separately. The new helpers stay private, and the one that reads InternalProjectsOriginDirectory is an instance method, so it works whether that member is static or not.

Tests should fix the origin and compare results across its forms. The bare marker and the marker with a trailing '/' must give the same path for a relative link, and both must resolve a lobby link. The marker followed by "Old/en/x" must stay under the ordinary projects directory with its name intact. The marker followed by "/en/x" and by "\en\x" should both still be internal. A last case should take the bare marker with "../y" and expect null, which pins down that a link without a directory to climb from is still refused.

@@ -16,10 +16,14 @@
         [Import]
         public ProjectOriginProvider ProjectOriginProvider { get; set; }
 
+        // Characters that can end the first segment of an origin directory.
+        private static readonly char[] OriginSeparators = { '/', '\\' };
+
         /// <summary>
         /// Resolves a link relative to the current project's origin into an absolute installation
         /// path. Returns null for a null link, a missing origin, a link that is rooted after
-        /// normalising, or any exception.
+        /// normalising, or any exception. An origin that consists of the internal marker alone
+        /// stands for the internal projects directory itself.
         /// </summary>
         public string AbsolutizeProjectLink(string projectLink)
         {
@@ -37,14 +41,15 @@
                     return null;
                 }
 
-                // The marker segment decides which installation directory the result is placed
-                // under. It is then removed, together with its trailing '/', before the link is
-                // combined.
+                // The marker decides which installation directory the result is placed under, but
+                // only if it is the complete first segment of the origin. It is then removed,
+                // together with the separator after it, if any, before the link is combined.
                 string X3DirectoryPseudopathToUse = Pseudopaths.ProjectsDirectory;
-                if ((projectOriginDirectory).StartsWith(InternalProjectsOriginDirectory))
+                string directoryBelowMarker;
+                if (TryRemoveInternalMarker(projectOriginDirectory, out directoryBelowMarker))
                 {
                     X3DirectoryPseudopathToUse = Pseudopaths.InternalProjectsDirectory;
-                    projectOriginDirectory = projectOriginDirectory.Substring(InternalProjectsOriginDirectory.Length + 1);
+                    projectOriginDirectory = directoryBelowMarker;
                 }
 
                 // there are three cases:
@@ -54,14 +59,14 @@
                 // 2) project link begins with ev3LobbyAllLanguages:// - then we have a project template which lives in the folder user/templates/Lobby     
                 // 3) project link is relative to our current path - simply combine accounting for platform specific paths
                 string projectLinkPathRelToInstall = null;
-                if (projectLink.StartsWith(LobbyAllLanguagesRootPrefix))
+                string directoryPath;
+                string directoryPathNoPrefix;
+                if (TryRemovePrefix(projectLink, LobbyAllLanguagesRootPrefix, out directoryPath))
                 {
-                    var directoryPath = projectLink.Substring(LobbyAllLanguagesRootPrefix.Length);
                     projectLinkPathRelToInstall = EliminateUpDirsFromPath(RelativePathSupport.UnAgnosticize(directoryPath));
                 }
-                else if (projectLink.StartsWith(LobbyRootPrefix))
+                else if (TryRemovePrefix(projectLink, LobbyRootPrefix, out directoryPathNoPrefix))
                 {
-                    var directoryPathNoPrefix = projectLink.Substring(LobbyRootPrefix.Length);
                     var languagePrefix = ProjectOriginProvider.LanguagePrefix;
                     projectLinkPathRelToInstall = Path.Combine(languagePrefix, RelativePathSupport.UnAgnosticize(directoryPathNoPrefix));
                     projectLinkPathRelToInstall = EliminateUpDirsFromPath(projectLinkPathRelToInstall);
@@ -69,7 +74,8 @@
                 else
                 {
                     // Plain relative links are combined with the stripped origin directory. For
-                    // example, "en/x" with "../y/z" gives "en\y\z" after normalising.
+                    // example, "en/x" with "../y/z" gives "en\y\z" after normalising. The stripped
+                    // origin is empty if it was only the marker, and the link then stands alone.
                     projectLinkPathRelToInstall = Path.Combine(RelativePathSupport.UnAgnosticize(projectOriginDirectory),
                         RelativePathSupport.UnAgnosticize(projectLink));
                     projectLinkPathRelToInstall = EliminateUpDirsFromPath(projectLinkPathRelToInstall);
@@ -93,7 +99,8 @@
             catch (Exception e)
             {
                 // This includes the InvalidOperationException from EliminateUpDirsFromPath when a
-                // link has more ".." segments than directories before it.
+                // link has more ".." segments than directories before it. An origin that is only
+                // the internal marker provides no directories for such a link.
                 DebugLog.Assert(false, " Exception in AbsolutizeProjectLink: " + e.Message);
                 return null;
             }
@@ -107,5 +114,47 @@
         {
             return AbsolutizeLinkPath(ProjectOriginProvider.OriginDirectory, path);
         }
+
+        /// <summary>
+        /// Recognises an origin at or below the internal marker and returns the part below it,
+        /// which is empty for the marker alone. A directory whose name merely starts with the
+        /// marker text is not internal.
+        /// </summary>
+        private bool TryRemoveInternalMarker(string originDirectory, out string remainder)
+        {
+            if (!TryRemovePrefix(originDirectory, InternalProjectsOriginDirectory, out remainder))
+            {
+                return false;
+            }
+
+            if (remainder.Length > 0)
+            {
+                if (Array.IndexOf(OriginSeparators, remainder[0]) < 0)
+                {
+                    remainder = null;
+                    return false;
+                }
+
+                remainder = remainder.Substring(1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the prefix character by character, so that the part cut off is always exactly
+        /// the part that matched. The remainder is null when the prefix does not match.
+        /// </summary>
+        private static bool TryRemovePrefix(string text, string prefix, out string remainder)
+        {
+            if (!text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                remainder = null;
+                return false;
+            }
+
+            remainder = text.Substring(prefix.Length);
+            return true;
+        }
     }
 }
